The laser add-on does not keep track of which plants its lasers are already on. Its mining tick can put a second and third laser on the same plant, while other plants in range wait.

Its hook on the game's plant-removal routine has a worse effect. It takes over every plant removal on the planet, including plants the lasers never touched: the player collects them, and the game's own handling is skipped.

The add-on should act only on plants its own lasers are aimed at, and aim at most one laser at each plant. When a lasered plant is removed, no laser should stay pointed at its freed slot.

Right now `GameTick` walks the vegetation pool from id 1 up to `vegeCursor`. For every live plant within `Range` of `skillCastRightL`, it adds a `LocalLaserContinuous` aimed at that plant, and it also stops early when the laser pool's `count` reaches `maxLaserCount`. Nothing checks whether a laser already points at the plant. Take a single plant, id 5, in range, with `maxLaserCount` at 3 and an empty laser pool. The first tick adds a laser on 5. The next tick finds 5 again and adds a second, and the tick after adds a third. All three lasers then sit on one plant and the cap is used up. If there are three plants in range, the first tick spreads one laser over each. From then on, every later plant has to wait until one of those is gone, while nothing stops the first plants being targeted again once a slot frees.

`KillVegeFinally_Prefix` has the same blind spot. Once `Enable` is set, it credits any plant's `protoId` to the player's `vegetableCollection`, removes the plant with its components and returns false, which skips the game's own `KillVegeFinally` for every removal on the planet. A plant removed for any reason other than the add-on's lasers is therefore hijacked. The test suite already expects the opposite: the prefix is asserted to return true for an untargeted plant, and with the present body it returns false.

Both problems come from one missing question: is one of our lasers aimed at this plant on this planet? I want to answer it once and use it in both places. The natural key is already in the laser itself. `GameTick` sets `astroId` to the factory's `planetId`, `target.type` to `ETargetType.Vegetable` and `target.id` to the plant id, and a slot is live when `buffer[id].id == id`, which is the same test `ClearAll` uses. So I add a small predicate on a laser, and a `FindLaser` that scans from 1 to `cursor` and returns the id of the first live laser aimed at the plant, or 0 if there is none. Zero works as "none" because both pools start their ids at 1.

I also considered keeping a separate set of targeted plant ids in the class. That state would have to be kept in step with lasers that the skill system stops by itself, with planet changes and with `ClearAll`. The laser pool is the truth already, and a scan bounded by `cursor` costs little at the handful of lasers that `maxLaserCount` allows.

In `GameTick`, a plant that `FindLaser` reports as taken is skipped the same way an out-of-range plant is. The loop keeps its bound on `count`, so the cap means the same as before. What changes is that the cap is now filled by distinct plants. In the single-plant example there is one laser on 5 and two free slots, and with plants 5, 6 and 7 in range a new plant 8 is still not lasered twice over. The summary comment has to say "each plant in range that no laser is on yet", since the current wording would become misleading.

In the prefix, the `Enable` check stays first. After it, if `FindLaser` finds no laser for this plant on `__instance.planetId`, the prefix returns true and the game removes the plant its usual way. For example, if plant 7 is removed by something other than a laser, it is neither added to the player's collection nor removed a second time. Only a plant the lasers are on takes the collect-and-remove path and returns false, as before.

There is an edge case after the removal. The plant's pool slot becomes free and can be handed to a new plant, and a laser still carrying `target.id` 5 would then quietly start burning whatever grows there. So after `RemoveVegeWithComponents`, I stop every laser aimed at that plant on that planet. I do this in one pass over the pool rather than by calling `FindLaser` in a loop, because I cannot rely on `Stop` clearing the slot's `id` immediately, and a loop keyed on that could spin.

Nothing public changes shape. `GameTick`, `ClearAll`, `CheckPlayerInventorySpace`, `GetVegLoot` and the prefix keep their signatures, so the other code that patches `GameTick`, `ClearAll` and the prefix by name still binds. `FindLaser` is public so that code can use it too, and the stopping helper stays private. The prefix still reads the skill system through `GameMain.data.spaceSector`, as `GameTick` and `ClearAll` do.

A test should pin three things down. First, run `GameTick` over several ticks with one plant in range and check that exactly one laser targets it. Second, the existing check that the prefix returns true for an untargeted plant and leaves it in the pool. Third, for a targeted plant, the prefix returns false, the plant is gone, and no live laser still has that `target.id`.

@@ -24,7 +24,7 @@
         public static float Range = 20f;
         public static double MiningPower = 60000;
 
-        /// <summary>Runs after the player's mining tick: aims a laser at each plant in range.</summary>
+        /// <summary>Runs after the player's mining tick: aims a laser at each plant in range that no laser is on yet.</summary>
         public static void GameTick(PlayerAction_Mine __instance)
         {
             if (!Enable || __instance.player.factory == null) return;
@@ -33,6 +33,7 @@
             for (int id = 1; id < factory.vegeCursor && skills.localLaserContinuous.count < maxLaserCount; id++)
             {
                 if (factory.vegePool[id].id != id || Vector3.SqrMagnitude(factory.vegePool[id].pos - __instance.player.mecha.skillCastRightL) > Range * Range) continue;
+                if (FindLaser(skills, factory.planetId, id) != 0) continue;
                 ref LocalLaserContinuous laser = ref skills.localLaserContinuous.Add();
                 laser.Start();
                 laser.astroId = factory.planetId;
@@ -48,6 +49,27 @@
             return false;
         }
 
+        static bool IsAimedAt(ref LocalLaserContinuous laser, int laserId, int astroId, int vegeId)
+        {
+            return laser.id == laserId && laser.astroId == astroId && laser.target.type == ETargetType.Vegetable && laser.target.id == vegeId;
+        }
+
+        /// <summary>Returns the id of a laser aimed at the given plant on the given planet, or 0 when none is.</summary>
+        public static int FindLaser(SkillSystem skills, int astroId, int vegeId)
+        {
+            for (int id = 1; id < skills.localLaserContinuous.cursor; id++)
+                if (IsAimedAt(ref skills.localLaserContinuous.buffer[id], id, astroId, vegeId)) return id;
+            return 0;
+        }
+
+        /// <summary>Stops every laser aimed at the given plant, so none stays on the freed plant slot.</summary>
+        static void StopLasers(SkillSystem skills, int astroId, int vegeId)
+        {
+            for (int id = 1; id < skills.localLaserContinuous.cursor; id++)
+                if (IsAimedAt(ref skills.localLaserContinuous.buffer[id], id, astroId, vegeId))
+                    skills.localLaserContinuous.buffer[id].Stop(skills);
+        }
+
         public static void ClearAll()
         {
             SkillSystem skills = GameMain.data.spaceSector.skillSystem;
@@ -56,13 +78,17 @@
                     skills.localLaserContinuous.buffer[id].Stop(skills);
         }
 
-        /// <summary>The add-on's prefix on the game's KillVegeFinally: a plant it cleared is collected by the player.</summary>
+        /// <summary>The add-on's prefix on the game's KillVegeFinally: a plant its lasers cleared is collected by the player;
+        /// any other plant is left to the game.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool KillVegeFinally_Prefix(PlanetFactory __instance, int id)
         {
             if (!Enable) return true;
+            SkillSystem skills = GameMain.data.spaceSector.skillSystem;
+            if (FindLaser(skills, __instance.planetId, id) == 0) return true;
             __instance.gameData.mainPlayer.vegetableCollection.AddVegeToPlayer(__instance.vegePool[id].protoId);
             __instance.RemoveVegeWithComponents(id);
+            StopLasers(skills, __instance.planetId, id);
             return false;
         }
 
